Loading an app's data from the farm copes badly with failures. If reading its servers or users breaks off part way, the entries read so far stay and pass for the whole list, so an app can look as if it runs on fewer servers than it does. Such a read should leave the list empty and be tried again on the next request. One load evaluator entry for a server the app is not bound to should not stop the others from loading. A full load should show one error message at most, with further failures still recorded.

Four of the methods that fill an app from the farm treat failure the same way: catch whatever comes, show an error with the app name in it, and carry on. That is reasonable for a single read, but it goes wrong in three related ways. A broken read can leave half a list behind, one odd load evaluator row can spoil the rest, and a full load repeats the same message for every part that fails. I want to deal with these together, because they all come from how a failed read is handled.

The most serious one is the partial list. FillOutServers adds each binding to m_state.ServerBindings inside the loop that walks the farm's answer. If the walk throws, the bindings added so far stay where they are. The code then falls through to the line that sets IsDirty to false, so the short list is marked clean exactly as a full one would be. The user has seen an error, but nothing in the state records that the list is incomplete.

It also never repairs itself. The guard in FillOutServers reads the farm only when the collection is clean and its Count is 0. Take an app on three servers where the walk throws at the third. Today the collection ends up clean with a Count of 2, the guard is false from then on, and every later request gets two servers. If anything compares or saves from that list, the third server is probably treated as not assigned, which is much worse than an error message.

The cure is to keep what is read apart from what is stored. I collect the bindings in a local list first and copy them into m_state.ServerBindings only once the walk has finished. With the same three servers and the same failure, the local list holds two entries and is thrown away, and the collection stays clean with a Count of 0. The next request meets the guard again, reads the farm, and gets all three if the farm answers this time.

I considered clearing the collection in the catch block instead. That would be shorter, but the collection tracks its own dirty state, and I would have to check what clearing does to that state before relying on it. Collecting first needs nothing from the collection beyond the Add call it already gets, and on success the bindings go in with the same contents and in the same order as now.

FillOutUsers has the same shape, with each SimpleUser added to m_state.Users as the accounts are walked, so it gets the same treatment. Here a short list would mean an app that seems to be published to fewer people than it really is. The accounts of an anonymous app are still not looked up. Both methods carry a note saying that marking the data as not dirty stops any return to the farm. That does not hold for an empty list, so I reword it to say what happens.

This has one visible consequence. After a read that fails part way, the user now sees the error again on each further request until a read succeeds, where today the short list silently answers. A read that fails before its first entry already behaves like this, so the two cases become alike. I prefer a repeated error to a wrong list. The MFCom data is different: its flag is set before the read, so a failure there counts as loaded and is not tried again. I leave that as it is.

The load evaluator problem sits in the loop over the rows from AppLoadEvaluatorModel. For each row the code starts with serverBinding as null, looks for a binding with the same server UID, and then assigns to serverBinding without checking that one was found. A row for a server the app is not bound to therefore throws a NullReferenceException. The catch block reports it as a failure to read the app's properties, which is misleading, since the read itself worked.

Suppose the app is bound to servers 10 and 30 and the rows come back for 10, 20 and 30. Today the row for 10 is applied, the row for 20 throws, the row for 30 is never reached, and HasLoadEvaluatorData is not set. With a check that skips a row without a binding, 10 and 30 both get their load evaluator and HasLoadEvaluatorData becomes true. Nothing useful is lost by skipping, because the row has no binding to describe.

The third problem shows in FillOutAllData, which runs all the reads in turn. When the farm cannot be reached, the MFCom, server and user reads can each fail, and each shows its own error with the same text and title. The load evaluator read returns early when there are no bindings, so that case gives three messages in a row. I know that copying an app between folders goes through this full load, so the user would have to dismiss all three for one action.

To get down to one, FillOutAllData needs to gather the errors. I considered having each read return its exception, but the public methods are called on their own from searches, alerts and the settings export, so each would need a wrapper that still shows the error. Instead I add a private list that exists only while FillOutAllData is running. A small shared method either adds the exception to that list or, when there is no list, shows it as today. This also covers a read that happens to trigger another read.

A shared field needs care with threads. The affected catch blocks already run under lock (this), so FillOutAllData takes the same lock around the four reads and resets the field in a finally block before releasing it. The lock is re-entrant, so the nested calls are fine, and another thread cannot have its error swallowed into the wrong list. The price is that the lock is held across all four reads instead of being released between them. The message is then shown after the lock is released, and before the icon is loaded.

Of the gathered errors, the first is shown, because a later failure is often just a result of the same cause. The others go to DumpException, which the class already uses for errors it does not show, so they are not lost. With an unreachable farm that means one message and two dumped exceptions. All the reads are still attempted after a failure and in the same order, because load evaluators depend on the servers having been read first. The public methods keep their signatures, and each one called alone still shows its own error at once.

Tests should pin down the failure paths with a farm stub that throws on demand. A server walk that throws at its third entry must leave no bindings, and a second call must return all three; users need the same check. Rows for 10, 20 and 30 against bindings 10 and 30 must fill both bindings and raise no error. A full load with every read failing must show exactly one error and dump the others, and a single read made afterwards must show its own error again, which proves that the gathering has ended.

@@ -60,6 +60,11 @@
         private AppCmoBaseState m_state;
         private Obrotro.CpsSdk.App m_app;
         private bool _renameRequested = false;
+        /// <summary>
+        /// Gathers the read errors while FillOutAllData runs and is null at any other time. It is
+        /// only used under lock (this).
+        /// </summary>
+        private List<System.Exception> m_collectedReadErrors;
 
         #endregion Fields
 
@@ -170,12 +175,29 @@
         /// </summary>
         public void FillOutAllData()
         {
-            // The order matters: FillOutLoadEvaluators returns early while ServerBindings is
-            // empty, so FillOutServers must come before it.
-            FillOutMFComData();
-            FillOutServers();
-            FillOutLoadEvaluators();
-            FillOutUsers();
+            List<System.Exception> readErrors = new List<System.Exception>();
+            lock (this)
+            {
+                // While this list is set, ReportReadError adds to it instead of showing the error.
+                m_collectedReadErrors = readErrors;
+                try
+                {
+                    // The order matters: FillOutLoadEvaluators returns early while ServerBindings
+                    // is empty, so FillOutServers must come before it.
+                    FillOutMFComData();
+                    FillOutServers();
+                    FillOutLoadEvaluators();
+                    FillOutUsers();
+                }
+                finally
+                {
+                    m_collectedReadErrors = null;
+                }
+            }
+
+            // The lock is released first, so it is not held while the error is on screen.
+            ReportCollectedReadErrors(readErrors);
+
             FillOutIcon();
             FillOutCpsSdkData();
         }
@@ -195,7 +217,7 @@
                     try
                     {
                         // The flag is set before the farm read, so a failed read still counts as
-                        // loaded: the error is shown once and later calls return without retrying.
+                        // loaded: the error is reported once and later calls return without retrying.
                         HasMFComData = true;
 
                         MetaFrameCOM.IMetaFrameApplication6 application = Farm.ComFactory.GetAppComByUid(fm, this.UID);
@@ -204,9 +226,7 @@
                     }
                     catch (System.Exception exception)
                     {
-                        Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(this.Extension, exception,
-                            ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesText", Name),
-                            ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesTitle"));
+                        ReportReadError(exception);
                     }
                 }
             }
@@ -221,7 +241,7 @@
             {
                 // The farm is read only while the collection is in the Clean state and empty (a
                 // read leaves it Clean too). Any other state skips the read and keeps what is
-                // already in m_state.
+                // already in m_state. A failed read leaves it empty, so the next call reads again.
                 if (m_state.ServerBindings.DirtyState == DirtyableState.Clean && m_state.ServerBindings.Count == 0)
                 {
                     // UID 0 and the uninitialized UID both mean there is no app in the farm to
@@ -230,23 +250,25 @@
                     {
                         try
                         {
+                            // The bindings are collected first and stored only when all of them
+                            // are read, so a read that fails part way cannot leave a short list
+                            // that passes for the whole one.
+                            List<AppServerBinding> readBindings = new List<AppServerBinding>();
                             ImaComAppServerBindingCollection servers = Farm.ComFactory.GetServersForApp(this.UID);
                             foreach (ImaAppServerBinding appServerBinding in servers)
-                            {
-                                AppServerBinding serverBinding = new AppServerBinding(Farm, appServerBinding, true);
+                                readBindings.Add(new AppServerBinding(Farm, appServerBinding, true));
+
+                            foreach (AppServerBinding serverBinding in readBindings)
                                 m_state.ServerBindings.Add(serverBinding);
-                            }
                         }
                         catch (System.Exception exception)
                         {
-                            Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(this.Extension, exception,
-                                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesText", Name),
-                                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesTitle"));
+                            ReportReadError(exception);
                         }
                     }
 
-                    // Note: No matter what type of app this is, still mark this as not dirty, so we won't go
-                    // back to IMA again
+                    // Note: No matter what type of app this is, still mark this as not dirty. Bindings that
+                    // were read are then kept, while an empty collection is read again by the next call
                     m_state.ServerBindings.IsDirty = false;
                 }
             }
@@ -268,20 +290,23 @@
                     {
                         try
                         {
+                            // Collected first and stored only when complete, as in FillOutServers.
+                            List<SimpleUser> readUsers = new List<SimpleUser>();
                             ImaComAccountCollection accounts = Farm.ComFactory.GetAppAccounts(this.UID);
                             foreach (Account appAccount in accounts)
-                                m_state.Users.Add(new SimpleUser(appAccount));
+                                readUsers.Add(new SimpleUser(appAccount));
+
+                            foreach (SimpleUser readUser in readUsers)
+                                m_state.Users.Add(readUser);
                         }
                         catch (System.Exception exception)
                         {
-                            Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(this.Extension, exception,
-                                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesText", Name),
-                                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesTitle"));
+                            ReportReadError(exception);
                         }
                     }
 
-                    // Note: No matter what type of app this is, still mark this as not dirty, so we won't go
-                    // back to IMA again
+                    // Note: No matter what type of app this is, still mark this as not dirty. Users that
+                    // were read are then kept, while an empty list is read again by the next call
                     m_state.Users.IsDirty = false;
                 }
             }
@@ -364,7 +389,8 @@
                     foreach (AppLoadEvaluatorModel.ServerTableRow serverTableRow in model.Load())
                     {
                         // The first binding with the same server UID takes the row's load
-                        // evaluator. Rows for different servers update different bindings.
+                        // evaluator. Rows for different servers update different bindings. A row
+                        // for a server that the app is not bound to is skipped.
                         AppServerBinding serverBinding = null;
                         foreach (AppServerBinding theServerBinding in m_state.ServerBindings)
                         {
@@ -375,6 +401,9 @@
                             }
                         }
 
+                        if (serverBinding == null)
+                            continue;
+
                         serverBinding.LoadEvaluatorUid = serverTableRow.LEUID;
                         serverBinding.LoadEvaluatorName = serverTableRow.LEName;
                         serverBinding.LoadEvaluatorDirty = false;
@@ -384,9 +413,7 @@
                 }
                 catch (System.Exception exception)
                 {
-                    Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(this.Extension, exception,
-                        ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesText", Name),
-                        ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesTitle"));
+                    ReportReadError(exception);
                 }
             }
         }
@@ -415,6 +442,40 @@
                     Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles an error from one of the farm reads. The caller must hold lock (this). During
+        /// FillOutAllData the error is gathered, otherwise it is shown at once.
+        /// </summary>
+        private void ReportReadError(System.Exception exception)
+        {
+            if (m_collectedReadErrors != null)
+                m_collectedReadErrors.Add(exception);
+            else
+                DisplayReadError(exception);
+        }
+
+        /// <summary>
+        /// Shows the first of the gathered errors and dumps the others, so that one full load
+        /// never shows more than one message.
+        /// </summary>
+        private void ReportCollectedReadErrors(List<System.Exception> readErrors)
+        {
+            if (readErrors.Count == 0)
+                return;
+
+            for (int i = 1; i < readErrors.Count; i++)
+                Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DumpException(readErrors[i]);
+
+            DisplayReadError(readErrors[0]);
+        }
+
+        private void DisplayReadError(System.Exception exception)
+        {
+            Obrotro.CMI.PSE.Core.ServiceManager.Services.Exception.DisplayExceptionError(this.Extension, exception,
+                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesText", Name),
+                ResString.Get(PSESubsystem.APPS, "$FailedReadAppPropertiesTitle"));
         }
 
         #endregion Run Time Methods
